Archiving a notification, deleting one and marking one as read each carry their own copy of the same scaffolding: create an empty response, catch whatever is thrown, log it, add its message as an error, return the response. Only the argument checks and the storage call differ. The rule that callers get errors on the response instead of exceptions should be stated once for these three operations, so the copies cannot drift apart. Signatures, argument checks, error messages and what gets logged must stay as they are. Operations that return data are out of scope.

ArchiveNotification, DeleteNotification and MarkNotificationAsRead all return a plain ServiceResponse, and all have the same frame. Each creates the response, opens a try, does its work, and then has a catch that calls _logger.LogError(ex, ex.Message) and response.AddError(ex.Message) before returning the response. The frame says nothing about archiving, deleting or marking as read; it is the service's general error contract, written out three times.

The need is maintenance, not a wrong result. Today the three copies agree. But if someone changes how a failure is reported in one of them, nothing forces the other two to follow, and a caller would then have to know which operation behaves in which way. Archive and delete show it best: apart from the comment, their bodies differ only in the name of the persistence method they call.

My plan is a private method, RunWithoutData, that takes an Action. It creates the ServiceResponse, invokes the action inside a try, and on an exception does the same two things as the present catch blocks, in the same order. Each of the three operations then becomes a single return of RunWithoutData with a lambda that holds its checks and its persistence call. The name says which operations it serves: those whose response has no data to fill in.

I considered sharing only the catch body, with a small method that takes the exception and the response. That would leave the response creation, the try and the final return in every operation, so most of the repetition would survive. Wrapping the whole operation removes all of it, and it also makes it impossible to write a new operation of this kind that forgets to return the response or to record the error.

I also considered folding archive and delete into one method that takes the persistence call as a parameter and does the positive-ID check itself. It would be shorter still for those two, but it would not help MarkNotificationAsRead, whose request is an object with a notification ID, an office code and an agent ID. I prefer one helper that fits all three and leaves each operation's checks readable in the operation itself.

The argument checks have to sit inside the lambda, not before the call. At present a bad ID throws inside the try and comes back as an error on the response. If I moved the check in front of RunWithoutData, the same ArgumentOutOfRangeException would escape to the caller, which breaks the contract. The same holds for the null check on RequestData in MarkNotificationAsRead. Even a null request object keeps its outcome: request.RequestData is first read inside the protected part, both now and afterwards, so the resulting NullReferenceException is still caught and reported.

Take ArchiveNotification with RequestData equal to 0. Under the present lines the check 0 <= 0 is true, ArgumentOutOfRangeException is thrown with the parameter name RequestData, the catch logs it and adds its message, and _persistence.ArchiveNotification is never called. Under the new lines the lambda throws the same exception from the same check, it leaves operation(), and the catch in RunWithoutData logs it and adds the same message. The caller receives a response with that one error in both cases.

Now take DeleteNotification with RequestData equal to 42. The check passes, _persistence.DeleteNotification(42) runs, and if it does not throw, the response comes back with no error added. The new form does exactly that through the lambda. If persistence does throw, the exception passes out of the lambda into the helper's catch, and its message ends up on the response as it does today. Nothing is retried and nothing is swallowed without a trace.

One small thing does differ. The stack trace of a logged exception ends in the frames of the lambda and the helper instead of the frame of the public method. The log level, the message and the exception object are the same, so I accept that. The lambda captures the request, which costs a small allocation per call; next to a storage operation that is of no concern.

I leave the operations that return data alone. They work with a response that has ResponseData to fill, so they would need a generic counterpart taking a function, and the helper for the plain ServiceResponse cannot simply be reused for them. Whether that is worth doing can be decided separately. It does mean the description at the top of the file has to be corrected, because it says that each public method builds an empty response and checks its arguments inside a try block. I reword it so that it tells the two groups apart, and I keep the closing statement that callers look for errors on the response, since that remains the rule for both.

For callers nothing changes in shape. The three public signatures stay, and RunWithoutData is private, so no interface has to grow. The constructor keeps its parameters too, which matters because the tests build the service directly, with a null logger, through a small factory method of their own. That logger discards its entries, so those tests probably look at responses and not at log output.

A test should pin the contract for each of the three operations. An ID of 0 for archive and for delete should give a response with one error and no persistence call; a positive ID should reach the matching persistence method once with that value and give no error. That second half matters most here, since swapping the archive and delete calls would still compile. For mark-as-read, a null RequestData should come back as an error and not as an exception, and a valid request should pass notification ID, office code and agent ID in that order. A persistence double that throws should have its message appear on the response in all three cases.

@@ -1,8 +1,10 @@
 /*
  * Exposes reads and writes of agency notifications as ServiceResponse objects and hands all
- * storage work to the injected persistence object. Each public method builds an empty response and
- * checks its request arguments inside a try block. It then calls one persistence method and puts
- * any result in ResponseData. Any exception, from an argument check or from persistence, is logged
+ * storage work to the injected persistence object. Each public method checks its request arguments
+ * and then calls persistence. Methods that return data build their own response and fill
+ * ResponseData inside a try block; methods that return no data pass their work to RunWithoutData,
+ * which does the same wrapping for all of them.
+ * Any exception, from an argument check or from persistence, is logged
  * and added to the response as an error message, so callers look for errors on the response
  * instead of catching exceptions.
  */
@@ -35,6 +37,28 @@
         {
             _logger = logger;
             _persistence = persistence;
+        }
+
+        /// <summary>
+        /// Run an operation whose response carries no data. Anything the operation throws is logged
+        /// and added to the response as an error, so argument checks belong inside the operation.
+        /// </summary>
+        /// <param name="operation">The argument checks and the persistence call to run.</param>
+        /// <returns>A response that holds no error if the operation completed.</returns>
+        private ServiceResponse RunWithoutData(Action operation)
+        {
+            var response = new ServiceResponse();
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                response.AddError(ex.Message);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -153,8 +177,7 @@
         /// <param name="request">The service request containing the notification ID to archive.</param>
         public ServiceResponse ArchiveNotification(ServiceRequest<int> request)
         {
-            var response = new ServiceResponse();
-            try
+            return RunWithoutData(() =>
             {
                 // Archive and delete use the same positive-ID rule. Their responses carry no data,
                 // so success means the response holds no error.
@@ -162,14 +185,7 @@
                     throw new ArgumentOutOfRangeException(nameof(request.RequestData));
                 
                 _persistence.ArchiveNotification(request.RequestData);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                response.AddError(ex.Message);
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -178,21 +194,13 @@
         /// <param name="request">The service request containing the notification ID to delete.</param>
         public ServiceResponse DeleteNotification(ServiceRequest<int> request)
         {
-            var response = new ServiceResponse();
-            try
+            return RunWithoutData(() =>
             {
                 if (request.RequestData <= 0)
                     throw new ArgumentOutOfRangeException(nameof(request.RequestData));
                 
                 _persistence.DeleteNotification(request.RequestData);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                response.AddError(ex.Message);
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -201,8 +209,7 @@
         /// <param name="request">The service request containing the notification ID, office code, and agent ID.</param>
         public ServiceResponse MarkNotificationAsRead(ServiceRequest<MarkNotificationAsReadRequest> request)
         {
-            var response = new ServiceResponse();
-            try
+            return RunWithoutData(() =>
             {
                 if (request.RequestData == null)
                     throw new ArgumentNullException(nameof(request.RequestData));
@@ -227,14 +234,7 @@
                     request.RequestData.NotificationId,
                     request.RequestData.OfficeCode,
                     request.RequestData.AgentId);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                response.AddError(ex.Message);
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
